The modifier that scales with landed effects gives designers too little say over what is counted. The include flags only reach positive and negative effects, so anything of another polarity must be listed by name. There is no way to say "all negative effects except these", and a type that lands several times always adds up each time. Ability XML should be able to set include_neutral_effects, excluded_effects (comma separated, overriding both the flags and specific_effects) and count_each_type_once. All three are optional, and abilities that set none of them must keep their present results.

The whole job of this class is to turn landed effects into a number, so what matters most is which effects reach that number. Today the choice rests on includePositive, includeNegative, includeVisualEffectsOnly and the types listed in specificEffects. That covers the simple abilities, but three ordinary wishes cannot be expressed with it.

The first gap is polarity. The present condition counts an effect when its polarity is Positive and includePositive is set, or Negative and includeNegative is set, and nothing follows those two branches. The comment above them says outright that any other polarity is never counted by the flags. A designer who wants every landed effect has to set both flags and then also list by name each type that is neither, and has to revisit that list whenever such a type appears.

The second gap is subtraction. Listed types only ever widen the count: a match in _specificEffectsList adds countMult and moves on before the visual and polarity filters. Nothing narrows it by type. To get all negative effects but one, an ability has to drop includeNegative and spell out every other negative type, which goes stale silently. The third gap is repetition: each landed entry adds countMult, so an attack that lands the same type three times looks the same as one that lands three different types. An ability that rewards variety cannot be built.

I want all three as optional settings beside the existing ones, because they all answer the same question of what counts. The program registers this class under the element name basedoneffectcount_landed in AbilitySecondaryEffect, so abilities are described through its XML attributes and that is where the controls belong. A bool that is absent from the XML stays false and an absent string keeps its string.Empty initializer, so existing definitions fall through to the behaviour they have now.

For polarity I prefer a third flag to a change in what the two existing flags mean. Having both flags set imply everything would be shorter, but it would alter the count of any ability that already sets both. I also don't test for a particular third member of CombatEffect.EffectPolarity. The present lines only name Positive and Negative, so the safe definition of neutral is whatever is neither. A small helper, isPolarityIncluded, returns includePositive for the first, includeNegative for the second and includeNeutral for the rest. With includeNeutral false that matches the present pair of conditions for every polarity, including a positive effect with includePositive off, which must not slip through into the neutral case.

For exclusion there is a precedence question: what if a type is in both lists? Listed types already override the filters, so one could argue that they should override the exclusion too. I choose the opposite. A setting called excluded should mean that the type never counts, and a rule without exceptions is easier to hold in mind when reading ability data. So the exclusion test sits ahead of the test for listed types, and the field comment states the precedence.

The excluded names need the same treatment as the specific ones: split on the comma, convert each through CombatEffect.getEffectTypeFromXMLName, and keep the result for later applies. The present block does this inline for one string and one list. Copying it would leave two blocks that must stay in step, so I move it into parseEffectTypes, which takes the string and the list to fill. Its early return is the exact inverse of the present condition: it does nothing when the string is empty or the list already holds something. The two calls stay where the block is now, after the early return of the packet, so the moment of parsing does not shift.

I leave the splitting rule alone on purpose. An attribute written as "a, b" hands " b" with its leading space to the lookup today, and it will do so for both attributes. Trimming looks like an easy kindness, but it could change what an existing specific_effects value resolves to, and nobody asks for that here. How the lookup treats an unknown name still has to be checked; probably it falls back to some type or complains, and a misspelt exclusion will behave just as a misspelt listed type does. The comment about the space moves along with the code it describes.

Counting each type once needs a memory of the types met during one apply. It has to be local, because the modifier object keeps its parsed lists between applies and a remembered type from one attack must not suppress the next. I use a plain list with Contains, as the class already does for its parsed types; the number of effects on one character in one attack is probably small enough that a set would buy nothing.

Where the type is recorded matters. One option is to record it at each point where the count grows, but that means touching both the listed branch and the polarity branch. Recording it once, before those branches, is enough, because every later test depends on the effect type and on settings that stay fixed during the loop. If the first entry of a type is counted, a second one should be skipped; if the first is filtered out, the second would be filtered out as well. It does have to come after the check that skips entries which did not land, otherwise a missed entry would use up the slot of a later one that did.

Take an attack with baseCount 0 and countMult 1, includeNegative set, and three landed negative entries: type A twice and type B once. The present lines give a count of 3, and there is no setting that keeps the flag and leaves out a type given by name. With excluded_effects naming B, the new lines give 2. With count_each_type_once set as well, the second A is skipped and the count is 1. With count_each_type_once alone it is 2, one for A and one for B.

Now a landed effect whose polarity is neither positive nor negative, not listed, with both existing flags set and includeVisualEffectsOnly off. The present lines reach the two conditions, match neither, and leave the count at baseCount, so 0. With include_neutral_effects set the helper returns true and the count becomes 1. Without it the helper returns false and the result stays 0. If includeVisualEffectsOnly is on, the visual filter still runs first, so a neutral effect that is not visual remains uncounted even with the new flag.

The base count is not affected by any of this: count still starts from baseCount, and an ability whose effects are all excluded ends up with exactly that value. I keep adding countMult per counted entry rather than multiplying a total at the end, so existing float results don't drift in the last digits. The comment at the top of the class only mentions parsing specificEffects, so it has to name the excluded types too.

Tests should pin the defaults first: with none of the three settings given, a mix of positive, negative and other polarities must count as it does now, including a repeated type counting every time. Then one case per setting, plus the combinations where order matters: a type both listed and excluded adds nothing, a missed entry followed by a landed one of the same type counts once with count_each_type_once, and a listed type that lands twice also counts once. Two applies in a row on the same modifier should give the same count, which shows that the per-attack memory does not leak.

@@ -1,7 +1,8 @@
 /*
  * Counts the effects that landed on the chosen character during this attack, turns the count into
- * data1 and data2 by scaling and clamping, then calls applyMods. Specific types are parsed from
- * specificEffects on the first apply that passes the proc check and reused afterwards.
+ * data1 and data2 by scaling and clamping, then calls applyMods. Specific and excluded types are
+ * parsed from specificEffects and excludedEffects on the first apply that passes the proc check
+ * and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	[XmlAttribute ("include_negative_effects")]
 	public bool includeNegative;
 	
+	/// <summary>
+	/// Covers every effect whose polarity is neither positive nor negative.
+	/// </summary>
+	[XmlAttribute ("include_neutral_effects")]
+	public bool includeNeutral;
+	
 	[XmlAttribute ("include_visual_effects_only")]
 	public bool includeVisualEffectsOnly;
 
@@ -27,6 +34,17 @@
 	/// parsed again even if specificEffects changes.
 	/// </summary>
 	List<CombatEffect.EffectType> _specificEffectsList = new List<CombatEffect.EffectType>();
+	
+	/// <summary>
+	/// Comma separated types that are never counted, even when a flag or specificEffects includes them.
+	/// </summary>
+	[XmlAttribute ("excluded_effects")]
+	public string excludedEffects = string.Empty;
+	
+	/// <summary>
+	/// Filled from excludedEffects in the same way as _specificEffectsList from specificEffects.
+	/// </summary>
+	List<CombatEffect.EffectType> _excludedEffectsList = new List<CombatEffect.EffectType>();
 	
 	[XmlAttribute ("data1_scale")]
 	public float data1Scale;
@@ -48,6 +66,12 @@
 	
 	[XmlAttribute ("base_count")]
 	public float baseCount;
+	
+	/// <summary>
+	/// When set, several landed effects of one type add countMult only once per attack.
+	/// </summary>
+	[XmlAttribute ("count_each_type_once")]
+	public bool countEachTypeOnce;
 
 	[XmlAttribute ("count_mult")]
 	public float countMult = 1f;	
@@ -63,18 +87,8 @@
 			return packet;
 		}
 		
-		if (specificEffects != string.Empty && _specificEffectsList.Count == 0)
-		{
-			// Split does no trimming, so "a, b" passes " b", with its leading space, to
-			// getEffectTypeFromXMLName.
-			string[] specificEffectsSplit = specificEffects.Split(',');
-			
-			foreach(string e in specificEffectsSplit)
-			{
-				CombatEffect.EffectType type = CombatEffect.getEffectTypeFromXMLName(e);
-				_specificEffectsList.Add(type);
-			}
-		}
+		parseEffectTypes(specificEffects, _specificEffectsList);
+		parseEffectTypes(excludedEffects, _excludedEffectsList);
 		
 				
 		Character c = AbilitySecondaryEffect.getCharacter(targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target);	
@@ -90,6 +104,7 @@
 		if (entry != null)
 		{
 			float count = baseCount;
+			List<CombatEffect.EffectType> seenTypes = new List<CombatEffect.EffectType>();
 			foreach(EffectEntry effect in entry.effectEntries)
 			{
 				// An entry counts as landed only when its roll is below its proc chance; a roll of
@@ -97,6 +112,23 @@
 				if (effect.rolled >= effect.baseProcChance)
 				{
 					continue;
+				}
+				
+				// Exclusion comes first, so it also wins over a type listed in specificEffects.
+				if (_excludedEffectsList.Contains(effect.effectType))
+				{
+					continue;
+				}
+				
+				// The checks below depend only on the type, so a type seen before was either counted
+				// already or would be filtered out again.
+				if (countEachTypeOnce)
+				{
+					if (seenTypes.Contains(effect.effectType))
+					{
+						continue;
+					}
+					seenTypes.Add(effect.effectType);
 				}
 				
 				// Listed types are counted before the visual and polarity filters, so they count
@@ -112,13 +144,7 @@
 					continue;
 				}
 				
-				// Effects whose polarity is neither positive nor negative are never counted by the
-				// two flags.
-				if (CombatEffect.getEffectPolarity(effect.effectType) == CombatEffect.EffectPolarity.Positive && includePositive)
-				{
-					count += countMult;
-				}
-				else if (CombatEffect.getEffectPolarity(effect.effectType) == CombatEffect.EffectPolarity.Negative && includeNegative)
+				if (isPolarityIncluded(CombatEffect.getEffectPolarity(effect.effectType)))
 				{
 					count += countMult;
 				}	
@@ -136,6 +162,34 @@
 		return packet;
 	}
 	
+	void parseEffectTypes (string names, List<CombatEffect.EffectType> types)
+	{
+		if (names == string.Empty || types.Count > 0)
+		{
+			return;
+		}
+		
+		// Split does no trimming, so "a, b" passes " b", with its leading space, to
+		// getEffectTypeFromXMLName.
+		foreach(string e in names.Split(','))
+		{
+			types.Add(CombatEffect.getEffectTypeFromXMLName(e));
+		}
+	}
+	
+	bool isPolarityIncluded (CombatEffect.EffectPolarity polarity)
+	{
+		if (polarity == CombatEffect.EffectPolarity.Positive)
+		{
+			return includePositive;
+		}
+		if (polarity == CombatEffect.EffectPolarity.Negative)
+		{
+			return includeNegative;
+		}
+		return includeNeutral;
+	}
+	
 	public override int evaluateTarget (Character attacker, Character target)
 	{
 		return 0;
